When code reacting to a pickpocket event throws, the session is left half finished. On close, the items after the faulty one get no event and taken ones are never flagged as stolen. On a transfer, the item has moved but is not recorded. On a failed attempt, later listeners hear nothing and the screen may stay open. Such an error should no longer escape the pickpocket code. It should be logged with the character's name and the event involved, along with the exception itself, while the rest of the session completes as usual.

The pickpocket code tells the rest of the game what happened in two ways: it calls TriggerOnPickpocket on the player, and it raises its own OnPickpocketFail event. Both run code that this class does not control, such as quest logic or reactions of other characters. None of these calls is protected, so an exception in any reaction unwinds straight through the bookkeeping that comes after it. By then items have already moved or the relationship has already dropped, so the state is half changed.

The close handler shows this best. It walks the planted items first and then the taken ones, and it sets isStolen on each taken item just before raising that item's event. Suppose three items were taken and the reaction to the second one throws. Today the first is flagged and announced, the second is flagged and its event breaks off, and the third is neither flagged nor announced, so the player keeps a stolen item that counts as clean. If a planted item's event throws instead, the second loop never starts and no taken item is flagged at all. With the new lines all three items are flagged, all three events are attempted, and one error is reported.

The transfer events have the same weakness. When an item is planted, the event comes before pickpocketAddedItems.Add, so a throw means the item sits on the character but is missing from the list, and the sound and onComplete are skipped as well. When an item is taken, the throw prevents the return of true, which OnPickpocketSelfSelect needs in order to record the item. Protecting the raise itself lets the following lines run in both cases, without moving any of them.

The failure path differs because the event belongs to this class. With a plain Invoke, if the first of two listeners throws, the penalty of 2 has been applied but the second listener hears nothing, and the exception also goes on to the caller before it can close the screen. Here I can go through GetInvocationList and protect each listener separately. With the same two listeners, the new lines report the first one's error, call the second, and return normally. The order of calls and the arguments stay the same.

I considered flagging all taken items in a loop of their own before raising any event. That would save the flags, but it would also let listeners see later items as stolen earlier than they do now, and it would do nothing for lost events or the failure path. A try/finally around each method would keep some bookkeeping but still pass the exception on and lose the remaining events. Catching at the point where the outside code is called covers every case with one rule, so I put the player event behind one small method, RaisePickpocket.

Swallowing an exception silently would be worse than the present state, so each one is reported twice over: an error line naming the character and the event, then the exception with its stack trace through Debug.LogException. For a character called Bram, a throwing reaction to a taken item on transfer gives "Pickpocketing Bram: error while handling the take event (onTransfer)." Planted items say "plant event", and a failed roll says "fail event".

There is a limit. If TriggerOnPickpocket raises an ordinary event inside, which is probable, the listeners after the faulty one still miss that single call, because the split would have to happen in the player class. The catch also covers errors thrown by TriggerOnPickpocket itself, which is why the message speaks of handling the event and does not blame a listener. Quick loot uses the same taking code through OnQuicklootPickpocket, so its caller no longer receives these exceptions either; they appear in the log instead.

A test should take three items, make the reaction to the second throw on close, and check that all three are flagged and three events were attempted. Another should subscribe two listeners to OnPickpocketFail with the first throwing, and check that the second is called once and the penalty applies once. A third should throw during a planting transfer and check that onComplete still runs. When nothing throws, no error should be logged.

@@ -105,7 +105,7 @@
             player.Inventory.RemoveItem(slotUI.item, 1, false);
             character.Inventory.AddItem(slotUI.item);
             
-            player.TriggerOnPickpocket(slotUI.item, false, character, CharacterBase.ItemTakeEventType.onTransfer);
+            RaisePickpocket(slotUI.item, false, CharacterBase.ItemTakeEventType.onTransfer);
             pickpocketAddedItems.Add(slotUI.item);
             SoundManager.PlayAudioAtPoint(slotUI.item.itemData.pickupSounds.Get(), character.transform.position, MixerGroup.ui, 1f, false);
             onComplete();
@@ -127,12 +127,12 @@
             // Planted items come first, and they are not marked as stolen.
             for (int i = 0; i < pickpocketAddedItems.Count; i++)
             {
-                PlayerCharacter.instance.TriggerOnPickpocket(pickpocketAddedItems[i], false, character, CharacterBase.ItemTakeEventType.onCloseInventory);
+                RaisePickpocket(pickpocketAddedItems[i], false, CharacterBase.ItemTakeEventType.onCloseInventory);
             }
             for (int i = 0; i < pickpocketRemovedItems.Count; i++)
             {
                 pickpocketRemovedItems[i].isStolen = true;
-                PlayerCharacter.instance.TriggerOnPickpocket(pickpocketRemovedItems[i], true, character, CharacterBase.ItemTakeEventType.onCloseInventory);
+                RaisePickpocket(pickpocketRemovedItems[i], true, CharacterBase.ItemTakeEventType.onCloseInventory);
             }
         }
 
@@ -150,7 +150,9 @@
             
             character.Inventory.RemoveItem(item, count, false);
             player.Inventory.AddItem(item);
-            player.TriggerOnPickpocket(item, true, character, CharacterBase.ItemTakeEventType.onTransfer);
+            // An error in a listener must not hide the transfer: OnPickpocketSelfSelect records
+            // the item only when this method returns true.
+            RaisePickpocket(item, true, CharacterBase.ItemTakeEventType.onTransfer);
             SoundManager.PlayAudioAtPoint(item.itemData.pickupSounds.Get(), character.transform.position, MixerGroup.ui, 1f, false);
             return true;
         }
@@ -199,7 +201,44 @@
         {
             // The penalty of 2 applies on every failure, before listeners are told.
             character.Relationships.ModifyRelationshipWith(thief, -2f, false);
-            OnPickpocketFail?.Invoke(item, thief);
+            if (OnPickpocketFail == null)
+            {
+                return;
+            }
+
+            // Callers close the screen after this, so a faulty listener must stop neither them
+            // nor the listeners behind it.
+            foreach (Delegate listener in OnPickpocketFail.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<BaseItem, CharacterBase>)listener)(item, thief);
+                }
+                catch (Exception e)
+                {
+                    ReportEventError("fail event", e);
+                }
+            }
+        }
+
+        private void RaisePickpocket(BaseItem item, bool taken, CharacterBase.ItemTakeEventType eventType)
+        {
+            // The item has already moved by now, so an error is reported and the session goes on.
+            try
+            {
+                PlayerCharacter.instance.TriggerOnPickpocket(item, taken, character, eventType);
+            }
+            catch (Exception e)
+            {
+                string kind = taken ? "take" : "plant";
+                ReportEventError($"{kind} event ({eventType})", e);
+            }
+        }
+
+        private void ReportEventError(string eventName, Exception error)
+        {
+            Debug.LogError($"Pickpocketing {character.characterData.CharName}: error while handling the {eventName}.");
+            Debug.LogException(error);
         }
     }
 }
